The HumanTrait method blocks are meant to repeat their index inputs on the matching outputs, but the repeated value can be wrong. When a graph uses one variable for both an input and `result`, the output carries the call's result instead of the index that was passed in. `RequiredBone` can even hand on a boolean as an index, or fail while choosing its path. The repeated outputs should always be the exact values the call received, and TRUE or FALSE should follow the call's own answer. Graphs with separate variables must behave as before.

Each of these `In` methods reads `iIn.Value` once to make the HumanTrait call, writes `result.Value`, and then reads `iIn.Value` again to fill `iOut`. The second read comes after a write, so it only gives the index back if nothing has touched that variable in between. `MuscleFromBone` has the same pattern twice over, because `dofIndexIn` is re-read after both `result` and `iOut` have been written.

The weak spot is a graph where two of these fields refer to the same `Variable`. Replacing a bone index with its muscle index in place is a natural thing to build, and I expect the runtime allows such wiring, though that still has to be checked there. There is probably a second route to the same fault: if the value behind an input is computed on each read, two reads can differ, and the output then reports an index the call never saw. Both come down to reading the input twice.

Take `MuscleFromBone` with i = 3 and dofIndex = 1, where `iIn` and `result` share a variable, and suppose the call returns 21. Today the shared variable becomes 21, `iOut` is filled from it and also ends up as 21, while `dofIndexOut` is 1. With the inputs held in locals, `result` is still 21, but `iOut` is 3 and `dofIndexOut` is 1. If instead `iOut` and `dofIndexIn` share a variable, today's code stores 3 there and then copies 3 into `dofIndexOut`; afterwards that output gets the 1 that was passed to the call.

`RequiredBone` suffers more, because its result has another type. With i = 5, `iIn` and `result` shared, and an answer of true, `iOut` receives true today, and a later block that unboxes it as an int would throw. There is also a separate problem in how the path is chosen: the condition casts `result.Value` back to bool after `iOut` has been written. If `iOut` and `result` share a variable, that cast meets a boxed 5 and throws `InvalidCastException`, so neither trigger fires. Branching on a local bool that holds the call's answer removes this dependency; the shared variable then ends up holding 5, since `iOut` is still written last, and the correct trigger fires.

The smallest alternative would be to move the echo above the call. That is not enough: if `iOut` shares a variable with `dofIndexIn`, the early write would feed the wrong second argument into `MuscleFromBone`. It would also leave `iOut` changed when the call throws, whereas at present the outputs stay untouched in that case. Reading every input first and writing every output afterwards is the only order that does not depend on how the fields are wired.

I keep the local as the value that `iIn.Value` returns, and unbox it only in the call's argument. Storing an int would be a little tidier, but it could change what reaches `iOut`: a boxed enum based on int can be unboxed with an int cast, and today it is passed on as that enum. Handing on the same object keeps the echo identical for every graph that works now. The casts also stay where they are, before any output is written, so an empty input still throws `NullReferenceException` and a boxed float still throws `InvalidCastException`.

The order of outputs and triggers stays as it is: `result` first, then the echoes, then the triggers, with custom triggers following in the blocks that call them. The comments that describe copying after the call, and reading back the boxed result, need rewording because they would no longer be true. `GetMuscleDefaultMin` and `GetMuscleDefaultMax` need the same treatment as the index lookups, since a shared variable there would put a float into `iOut`.

A test should run each block with `iIn` and `result` set to one variable and check that `iOut` equals the starting index. For `MuscleFromBone` it should also share `iOut` with `dofIndexIn`, and for `RequiredBone` it should share `iOut` with `result` and check that exactly one of TRUE and FALSE fires, for both a required and an optional bone. A case with separate variables should confirm that the ordinary results are unchanged.

@@ -362,15 +362,20 @@
 		[EntryTrigger]
 		public void In()
 		{
+			// Each input is read once, before any output is written, so a graph that uses one
+			// variable for an input and an output still gets the values the call received.
+			var i = this.iIn.Value;
+			var dofIndex = this.dofIndexIn.Value;
+
 			// The int casts unbox, so an empty input throws NullReferenceException and a boxed
 			// long or float throws InvalidCastException; result is written before any trigger
 			// fires.
-			this.result.Value = UnityEngine.HumanTrait.MuscleFromBone((int)this.iIn.Value, (int)this.dofIndexIn.Value);
-
-			// Copied after the call, so with i = 3 and dofIndex = 1 the block leaves iOut = 3 and
-			// dofIndexOut = 1 alongside result.
-			this.iOut.Value = this.iIn.Value;
-			this.dofIndexOut.Value = this.dofIndexIn.Value;
+			this.result.Value = UnityEngine.HumanTrait.MuscleFromBone((int)i, (int)dofIndex);
+
+			// Copied from the values read above, so with i = 3 and dofIndex = 1 the block writes
+			// 3 to iOut and 1 to dofIndexOut, whatever result holds.
+			this.iOut.Value = i;
+			this.dofIndexOut.Value = dofIndex;
 
 			// Exit is fired before the custom triggers.
 			ActivateTrigger();
@@ -414,10 +419,11 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// Same unbox-call-echo order as MuscleFromBone, with a single index input.
-			this.result.Value = UnityEngine.HumanTrait.BoneFromMuscle((int)this.iIn.Value);
-
-			this.iOut.Value = this.iIn.Value;
+			// Same read-call-echo order as MuscleFromBone, with a single index input.
+			var i = this.iIn.Value;
+			this.result.Value = UnityEngine.HumanTrait.BoneFromMuscle((int)i);
+
+			this.iOut.Value = i;
 
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -460,13 +466,17 @@
 		[EntryTrigger]
 		public void In()
 		{
-			this.result.Value = UnityEngine.HumanTrait.RequiredBone((int)this.iIn.Value);
-
-			this.iOut.Value = this.iIn.Value;
-
-			// Reads back the boxed result: true takes the unnamed ActivateTrigger() call and false
+			// The index and the answer are both kept in locals, so neither the echo nor the
+			// choice of path depends on what the output variables hold after they are written.
+			var i = this.iIn.Value;
+			var isRequired = UnityEngine.HumanTrait.RequiredBone((int)i);
+			this.result.Value = isRequired;
+
+			this.iOut.Value = i;
+
+			// Branches on the call's answer: true takes the unnamed ActivateTrigger() call and false
 			// fires FALSE by name; unlike the other method blocks, no custom triggers are fired.
-			if ((bool)this.result.Value)
+			if (isRequired)
 				ActivateTrigger();
 			else
 				ActivateTrigger("FALSE");
@@ -504,11 +514,14 @@
 		[EntryTrigger]
 		public void In()
 		{
+			// Read once, so that writing result cannot change the index copied to iOut.
+			var i = this.iIn.Value;
+
 			// The float returned is stored boxed in result before Exit and the custom triggers
 			// fire.
-			this.result.Value = UnityEngine.HumanTrait.GetMuscleDefaultMin((int)this.iIn.Value);
-
-			this.iOut.Value = this.iIn.Value;
+			this.result.Value = UnityEngine.HumanTrait.GetMuscleDefaultMin((int)i);
+
+			this.iOut.Value = i;
 
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -547,11 +560,14 @@
 		[EntryTrigger]
 		public void In()
 		{
+			// Read once, so that writing result cannot change the index copied to iOut.
+			var i = this.iIn.Value;
+
 			// Mirrors GetMuscleDefaultMin; with the same i, the two blocks give the min and max of
 			// one muscle.
-			this.result.Value = UnityEngine.HumanTrait.GetMuscleDefaultMax((int)this.iIn.Value);
-
-			this.iOut.Value = this.iIn.Value;
+			this.result.Value = UnityEngine.HumanTrait.GetMuscleDefaultMax((int)i);
+
+			this.iOut.Value = i;
 
 			ActivateTrigger();
 			ActivateCustomTriggers();
